Floating labels given a numeric amount show it in exponent notation once it reaches the tens of millions, and show "NaN" or an infinity when the amount is not a real number. Large amounts should read as plain whole digits, and a non-finite amount should show no label and return -1.

The float overload of Add rounds its argument and calls ToString on the resulting float with no format. The default float format switches to an exponent once the whole part outgrows about seven digits, so a gold or experience gain of 25000000 is displayed as "2.5E+07". Nothing filters non-finite input either: Mathf.Round passes NaN through, and the word "NaN" becomes the label text. UIStageManager feeds goldField and expField through Add, and these amounts can plausibly grow large, so the first case matters most to a player.

I want the number formatting to ask explicitly for whole digits. "F0" does that, but applying it straight to a float can still pad with zeros after the seventh significant digit on some runtimes, so I widen the rounded value to double first. The widening is exact, so 12345678 keeps all its digits. Casting to int would also avoid the exponent, but it breaks for amounts beyond the int range. Rounding stays with Mathf.Round, because letting the format do it could change how halves fall: 12.5 still gives "12" and 13.5 still gives "14".

For NaN and the infinities I return -1 before any text is built. The string overload probably uses the same value when it has nothing to show, so callers get one meaning for it. Substituting "0" would put a wrong amount on screen. The calls in UIStageManager discard the result, so a skipped label needs no handling there. The check belongs in the float overload only, since the string overload takes whatever text it is given.

With the new lines 25000000 gives "25000000", 25 still gives "25", and float.NaN gives -1 and no label. A test should pin those three, both infinities, a large negative such as -25000000, and the two half cases. Digits that a float cannot hold are already lost before Add receives the amount, and this does not try to recover them.

@@ -38,8 +38,10 @@
 
 	public int Add(Vector3 _pos, float _value, float duration)
 	{
-		// Mathf.Round sends halves to the even integer, so 12.5 shows "12" and 13.5 shows "14".
-		return Add(_pos, Mathf.Round(_value).ToString(), duration);
+		// NaN and the infinities are not amounts, so no label is shown for them.
+		if(float.IsNaN(_value) || float.IsInfinity(_value)) return -1;
+
+		return Add(_pos, FormatValue(_value), duration);
 	}
 
 	public int Add(Vector3 _pos, string _value, float duration)
@@ -94,6 +96,16 @@
 		}
 	}
 
+	private static string FormatValue(float _value)
+	{
+		// Mathf.Round sends halves to the even integer, so 12.5 shows "12" and 13.5 shows "14".
+		double rounded = Mathf.Round(_value);
+
+		// The default float format turns 25000000 into "2.5E+07". "F0" writes plain digits, and
+		// the double keeps those that a float would drop after the seventh.
+		return rounded.ToString("F0");
+	}
+
 	private void InitChildObject(GameObject child)
 	{
 		Transform tr = child.transform;
